When the type cache resolves one of the inherent interface entries, such as IIviDriver or ISpectrum, to something that is not an interface, the read fails with a cast error that mentions only the two kinds involved. Nothing in the message says which entry was wrong, and every interface entry fails with the same text. Make the failure say which entry was being resolved, which kind was expected and which kind was found. It must stay an InvalidCastException, with only its message changing, and entries that resolve correctly or come back as null must behave as they do now.

Each interface property here is a single expression: it asks `_typeCache.LookupType` for a name and casts the result to `IviNetInterface`. That is fine while the cache and this class agree on what a name stands for. When they disagree, the cast is the first place where the mismatch surfaces, and it is a poor place to report it, because the runtime knows the object and the target type but has no idea which name was being looked up.

So the defect is in what the failure says. Suppose the cache hands back an `IviNetClass` object for `IviNetTypeCache.IIviDriverName`. Reading `IIviDriver` throws an InvalidCastException about an `IviNetClass` that cannot be cast to `IviNetInterface`. Put the same mistake under `IviNetTypeCache.IWaveformName` and reading `IWaveform` throws the very same text. The useful fact, the name, is in the getter's hand at that moment and is dropped.

This matters most for interfaces because of how they are read. The check for whether a member implements an inherent interface reads `IIviDriver`, `IIviComponentIdentity`, `IIviDriverIdentity`, `IIviDriverOperation` and `IIviDriverUtility` one after another in a single `||` expression. A failure there could come from any of the five. A stack trace may show the getter, but getters this small can be inlined, and a message that has been copied out on its own carries no trace at all.

I want the name and the narrowing to meet in one place, so I add a private `LookupInterface` that takes the name, does the lookup and checks the kind. The eleven interface properties then pass their existing constant to it. The alternative is to wrap each getter's cast in its own try/catch and rethrow, but that repeats the same block eleven times, and it could also catch an InvalidCastException thrown inside `LookupType` itself and mislabel it as a wrong entry. Testing the returned object after the lookup avoids that confusion.

Inside the helper I hold the result as `object` and use `as IviNetInterface`. That accepts what the present cast accepts, including any class derived from `IviNetInterface`, assuming, as seems safe, that these are ordinary reference types without custom conversions. If the object is not null and the `as` gives null, the kind is wrong and the helper throws. With the `IviNetClass` example, reading `IIviDriver` now says that the inherent type, quoted by the name held in `IIviDriverName`, was expected to be of kind IviNetInterface but the type cache returned IviNetClass. The `IWaveform` case gives a message with its own name in it, so the two can be told apart.

Null needs care, because `as` also gives null for a null input. Today a null from `LookupType` passes through the cast and the property returns null without complaint. Callers may depend on that, for instance when a type is simply absent, so the helper throws only when there is an actual object of the wrong kind. A null lookup still comes back as null. Whether a missing entry ought to be an error is a separate question and I do not want to settle it as a side effect here.

The exception type stays InvalidCastException for the same reason: anything that catches it today keeps working, and only the text differs. I considered InvalidOperationException, since a bad cache entry is arguably a state problem, but that would change the contract for no gain in clarity. An exception raised by `LookupType` itself is not intercepted and reaches the caller as it does now. The lookup also still happens once per read, with no result stored.

I keep the scope to interface entries. A generic helper covering every kind is tempting, but the case I can point to, several reads of one kind inside one expression, is about interfaces. Properties that return other kinds, such as `LockManager`, keep the behaviour they have. If they ever need the same treatment, the helper is an easy model to follow.

Two supporting things have to move with it. InvalidCastException and `string.Format` belong to the System namespace and nothing imports it yet, so a `using System;` goes between the opening comment and the namespace. The comment in `IIviComponentIdentity` says that these entries are each cast to `IviNetInterface`, and it should describe the shared lookup instead. The opening comment gets a sentence about reporting mismatches by name.

A test should pin three outcomes for an interface property: a correct entry returns the same object the cache holds, a null lookup returns null, and a wrong-kind entry throws InvalidCastException with a message containing the requested name and both kinds. Running the wrong-kind case for two different entries shows that the messages differ. How easily a test can plant a wrong entry depends on `IviNetTypeCache`, which still has to be checked.

@@ -2,8 +2,11 @@
  * Exposes a fixed set of well-known types as typed properties, each resolved by name through one
  * shared IviNetTypeCache. No property stores its result: every get makes a fresh LookupType call
  * and casts the returned object to the expected kind. The cache decides what each name maps to,
- * and this class only narrows the type.
+ * and this class only narrows the type. An interface entry that turns out to be of another kind is
+ * reported by name, so that the wrong entry can be told from the others.
  */
+using System;
+
 namespace ZennoVex.Nimbus.IviNet
 {
     public class IviNetInherentTypes
@@ -21,6 +24,25 @@
         /// The only source for every lookup below; it is set once, in the constructor.
         /// </summary>
         private IviNetTypeCache _typeCache;
+
+        /// <summary>
+        /// Looks up an entry that has to be an interface. An object of another kind raises
+        /// InvalidCastException with the name of the entry and the kind that was found, while a
+        /// null result passes through as null.
+        /// </summary>
+        private IviNetInterface LookupInterface(string typeName)
+        {
+            object type = _typeCache.LookupType(typeName);
+            IviNetInterface interfaceType = type as IviNetInterface;
+            if (type != null && interfaceType == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The inherent type '{0}' was expected to be of kind {1}, but the type cache returned {2}.",
+                    typeName, typeof(IviNetInterface).Name, type.GetType().Name));
+            }
+
+            return interfaceType;
+        }
 
 
         public IviNetEnum Auto
@@ -55,48 +77,49 @@
         public IviNetInterface IIviComponentIdentity
         {
             // Interface entries, including the IIvi ones and IMemorySpectrum, IMemoryWaveform,
-            // ISpectrum and IWaveform, are each cast to IviNetInterface.
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviComponentIdentityName); }
+            // ISpectrum and IWaveform, all go through LookupInterface, which names the entry when
+            // the cache returns an object of another kind.
+            get { return LookupInterface(IviNetTypeCache.IIviComponentIdentityName); }
         }
 
         public IviNetInterface IIviDriver
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviDriverName); }
+            get { return LookupInterface(IviNetTypeCache.IIviDriverName); }
         }
 
         public IviNetInterface IIviDriverIdentity
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviDriverIdentityName); }
+            get { return LookupInterface(IviNetTypeCache.IIviDriverIdentityName); }
         }
 
         public IviNetInterface IIviDriverOperation
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviDriverOperationName); }
+            get { return LookupInterface(IviNetTypeCache.IIviDriverOperationName); }
         }
 
         public IviNetInterface IIviDriverUtility
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviDriverUtilityName); }
+            get { return LookupInterface(IviNetTypeCache.IIviDriverUtilityName); }
         }
 
         public IviNetInterface IIviRepeatedCapabilityCollection
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviRepeatedCapabilityCollectionName); }
+            get { return LookupInterface(IviNetTypeCache.IIviRepeatedCapabilityCollectionName); }
         }
 
         public IviNetInterface IIviRepeatedCapabilityIdentification
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IIviRepeatedCapabilityIdentificationName); }
+            get { return LookupInterface(IviNetTypeCache.IIviRepeatedCapabilityIdentificationName); }
         }
 
         public IviNetInterface IMemorySpectrum
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IMemorySpectrumName); }
+            get { return LookupInterface(IviNetTypeCache.IMemorySpectrumName); }
         }
 
         public IviNetInterface IMemoryWaveform
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IMemoryWaveformName); }
+            get { return LookupInterface(IviNetTypeCache.IMemoryWaveformName); }
         }
 
         public IviNetException IOTimeoutException
@@ -108,12 +131,12 @@
 
         public IviNetInterface ISpectrum
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.ISpectrumName); }
+            get { return LookupInterface(IviNetTypeCache.ISpectrumName); }
         }
 
         public IviNetInterface IWaveform
         {
-            get { return (IviNetInterface) _typeCache.LookupType(IviNetTypeCache.IWaveformName); }
+            get { return LookupInterface(IviNetTypeCache.IWaveformName); }
         }
 
         public IviNetClass LockManager
